When saving a data set row fails, the row loses its data set altogether. The user gets an error message asking them to try again, but the row is no longer usable and the name they typed is gone, so there is nothing to retry. A failed save, whether the service returns nothing or throws, should leave the row ready, still being edited and still holding what was typed. Cancelling after that must bring back the last saved name, even if the row has been refreshed in the meantime. Successful saves should behave as they do today.

The weakness sits in SaveAsync. Once EditContext.Validate() passes, it assigns whatever CreateDataSetAsync or UpdateDataSetAsync returns straight into DataSet. The following checks treat null as the failure result, so the code clearly expects it. By the time the check runs, though, the view model has already replaced the user's model with null. The error toast then says "Please try again." about a row that has nothing left to send.

The remaining lines make this worse. IsInitialized is computed from DataSet != null, so it ends up false, and IsEditing is set to false whatever the outcome was. The row component renders its content only when IsInitialized is true, and it reads DataSet.Name for its display, so after a failed save the row probably disappears until the parent supplies a model again. The check and cross buttons bound to OnNewValueSubmitted and CancelEdit would go with it.

Take a saved set named "Regions" that the user renames to "Areas", with UpdateDataSetAsync returning null. Under the present lines DataSet becomes null, the error toast appears, IsInitialized and IsEditing are both false, and the method returns null. Under the new lines the toast and the null return are the same, but DataSet is still the model named "Areas", IsInitialized is true and IsEditing is still true. Pressing the check again sends the same name.

The core of the fix is to hold the service result in a local and assign DataSet only once that result is known to be non-null. I considered keeping a reference to the old model and putting it back on failure, but that still passes null through a property that probably notifies bound components, for no benefit. With a local, the kept model is also the same instance the form was editing, so nothing has to be copied back.

There is a second way to fail: the service call can throw. At present IsInitialized has been lowered before the call and nothing raises it if an exception escapes, so the row stays marked as not ready. I want a finally block to raise it however the call ends. DataSet is not touched when the call throws, so the row still has its model at that point. I do not want to catch the exception here, because callers may rely on seeing it and the null result already has its own message. The exception therefore carries on upwards as it does now.

IsEditing should change only on success. On failure I leave it alone rather than forcing it to true, because SaveAsync is public and should not open edit mode for a caller that never entered it. In the normal flow the user is already editing when the check button is pressed, so leaving it untouched is exactly what keeps the text box open.

With the create and update branches each reduced to a single call, their duplicated null checks can be merged. I need to remember which kind of save it was before replacing DataSet, since the returned model would normally carry a real id. That flag picks between "Data Set created." and "Data Set updated.", so both success texts stay as they are, and the error text stays too.

Keeping the typed name has a consequence for cancelling. CancelEdit gives a saved set the name SetState recorded, and SetState records dataSet.Name every time it runs for a saved set. The row edits that very instance, so if the parent renders again while "Areas" is still unsaved, SetState records "Areas" as the name to restore. Cancel then leaves the unsaved name in place. A row that stays open after a failure gives this more chance to happen, so it belongs to the same piece of work.

The guard I want in SetState is narrow: skip recording only when the row is being edited and the incoming model is the same instance it already holds. In the example, present behaviour after such a refresh is that Cancel yields "Areas"; with the guard it yields "Regions". If the parent hands over a different instance, perhaps freshly loaded, its name is recorded as usual, because that instance has not been typed into by this row. Comparing ids instead of references would wrongly ignore a newer name on a reloaded model.

A successful save should also update the recorded name. Otherwise, if the row is edited again before SetState runs, Cancel would go back to the name from before that save. Setting it from the returned model, next to the assignment of DataSet, makes the recorded name mean the last saved one. For a set that has just been created, this gives it a name to go back to as well. A failed creation needs nothing extra, since cancelling a new set clears its name.

For callers, the contract of SaveAsync holds: the returned model on success and null on failed validation or a null service result. OnNewValueSubmitted still skips the parent callback on null. What a caller can notice is the state afterwards, which is the point: DataSet stays non-null, the row is ready, and edit mode survives a failure. Several comments describe the old behaviour, including the summary at the top and the one on originalName, so they need to say what now holds.

Tests should use a stubbed service and pin down both create and update returning null: the same DataSet instance remains with the typed name, IsInitialized and IsEditing are true, the error toast is shown once and the parent is not called. A throwing service should let the exception through and leave IsInitialized true. A further case should rename, fail, call SetState with the same instance, then cancel and expect the saved name. The success path needs one check per message, with IsEditing false, and one showing that a later cancel returns the newly saved name.

@@ -3,7 +3,8 @@
  * expand flags, and the row where new values are typed. The parent calls Init once to hand over
  * its added and deleted callbacks and to subscribe to the service's stream of expanded ids. It
  * then calls SetState for each model it renders. SaveAsync creates or updates the set through the
- * data set service and swaps in the returned model, and OnNewValueSubmitted and OnValueDeleted
+ * data set service and swaps in the returned model; when the save fails the row keeps its own
+ * model and stays in edit mode, so the user can try again. OnNewValueSubmitted and OnValueDeleted
  * pass the outcome up through the callbacks. Throughout, the value whose Name is empty acts as the
  * create row and is kept at the end of DataSetValues.
  */
@@ -39,8 +40,9 @@
         private bool isInitialized;
         private bool isEditing;
         /// <summary>
-        /// The name SetState records for a saved data set, which CancelEdit writes back; it is not
-        /// set for new data sets.
+        /// The last saved name of the data set, which CancelEdit writes back. SetState records it
+        /// for a saved data set and SaveAsync after a successful save; it is not set for new data
+        /// sets.
         /// </summary>
         private string originalName;
         /// <summary>
@@ -121,8 +123,14 @@
             }
             else
             {
+                // The row edits the passed instance directly, so while that same instance is being
+                // edited its Name may be unsaved text and must not replace the recorded name.
+                if (!IsEditing || !ReferenceEquals(DataSet, dataSet))
+                {
+                    originalName = dataSet.Name;
+                }
+
                 DataSet = dataSet;
-                originalName = dataSet.Name;
             }
 
             // Check for a row with an empty DataSetValue name and set DataSetId
@@ -142,8 +150,8 @@
 
         public void CancelEdit()
         {
-            // Only the Name is restored: a saved set gets back the name SetState recorded and a
-            // new set is cleared. Values added in the meantime stay.
+            // Only the Name is restored: a saved set gets back its last saved name, also after a
+            // failed save, and a new set is cleared. Values added in the meantime stay.
             isEditing = false;
             if (DataSet != null)
             {
@@ -160,8 +168,9 @@
 
         public async Task OnNewValueSubmitted()
         {
-            // A null result covers both failed validation and a failed service call, and in either
-            // case the parent is not called back.
+            // A null result covers both failed validation and a failed service call. In either case
+            // the parent is not called back and the row keeps what was typed, so the user can
+            // correct it or try again.
             var saved = await SaveAsync();
             if (saved != null)
             {
@@ -174,41 +183,38 @@
             // When validation fails nothing is sent and the caller receives null.
             if (EditContext.Validate())
             {
+                // The row is not ready while the call runs. The finally block raises the flag again
+                // however the call ends, so a failed save never leaves the row stuck.
                 IsInitialized = false;
 
-                if (DataSet.DataSetId == Guid.Empty)
-                {
-                    // DataSet is replaced by whatever the service returns, so a null result leaves
-                    // the row with no model and IsInitialized false below.
-                    DataSet = await dataSetUiService.CreateDataSetAsync(DataSet);
-
-                    if (DataSet != null)
+                try
+                {
+                    // The result is held apart from DataSet, so the typed model survives a failure.
+                    var isNew = DataSet.DataSetId == Guid.Empty;
+                    DataSetModel saved = isNew
+                        ? await dataSetUiService.CreateDataSetAsync(DataSet)
+                        : await dataSetUiService.UpdateDataSetAsync(DataSet.DataSetId, DataSet);
+
+                    if (saved == null)
                     {
-                        toastUiService.ShowSuccess("Changes Saved", "Data Set created.");
+                        // IsEditing is left as it was, so the user can retry or cancel.
+                        toastUiService.ShowError("Error", "Please try again.");
+                        return null;
                     }
-                    else
-                    {
-                        toastUiService.ShowError("Error", "Please try again.");
-                    }
-                }
-                else
-                {
-                    DataSet = await dataSetUiService.UpdateDataSetAsync(DataSet.DataSetId, DataSet);
-
-                    if (DataSet != null)
-                    {
-                        toastUiService.ShowSuccess("Changes Saved", "Data Set updated.");
-                    }
-                    else
-                    {
-                        toastUiService.ShowError("Error", "Please try again.");
-                    }
-                }
-
-                IsInitialized = DataSet != null;
-                IsEditing = false;
-
-                return DataSet;
+
+                    DataSet = saved;
+                    originalName = saved.Name;
+
+                    toastUiService.ShowSuccess("Changes Saved",
+                        isNew ? "Data Set created." : "Data Set updated.");
+                    IsEditing = false;
+
+                    return saved;
+                }
+                finally
+                {
+                    IsInitialized = true;
+                }
             }
 
             return null;
